When the kill count is reached, the gates ease toward their stop points by a fixed fraction of the remaining distance each frame, so they never actually arrive. Designers should be able to set a small distance at which a gate snaps onto its stop point and stops moving.

Once `closeGates` is true, `Update` moves children 3 and 4 of the parent with `Vector3.Lerp` toward `gateStopPos[0]` and `gateStopPos[1]`, using `gateCloseSpeed * Time.deltaTime` as the fraction. At 0.5 and 60 fps that is about 0.83% of whatever distance is left, so the gate only ever approaches its stop point. It is still creeping, a tiny amount each frame, until the parent is destroyed. The existing comment says as much. Nothing ever clears `closeGates`, so every frame keeps calling `GetChild` and `Lerp` even when the gates look finished.

I want to keep the ease-out look the designers tuned with `gateCloseSpeed`. That rules out switching to `Vector3.MoveTowards` at a constant speed, which would change the motion itself. Instead I add a serialized `gateSnapDistance` next to `gateCloseSpeed` under the GateStuff header. A helper takes one gate and its stop position. If the gate is within that distance, it is placed exactly on the stop point and the helper reports it done. Otherwise it does the same Lerp as today. `Update` calls the helper for both gates and clears `closeGates` once both are done, so the per-frame work ends. The default is 0.01, small enough that the snap is not visible.

The comment above the Lerp has to be corrected, because a gate now does reach its stop point. Whether the snap happens before the parent is destroyed still depends on how far the gates travel and on `gateCloseSpeed`. Over a long travel at 0.5, the remaining gap can still be larger than 0.01 when the wait ends, and designers can raise the distance for those rooms. A distance of 0 behaves almost like today, since it only snaps on an exact match. A test should pin down three cases: a gate inside the threshold lands exactly on its stop position, a gate outside it moves by the usual fraction, and `closeGates` goes false only when both gates have arrived.

Take a gate 0.02 from its stop point, with speed 0.5 and a frame of 1/60 s. Today it moves to about 0.0198 away, and the next frames keep shrinking that without reaching zero. With the new lines that frame gives the same result, because 0.02 is above 0.01. Once the remaining distance is 0.0099, though, the gate is set onto the stop point. After that it no longer moves, and when the other gate arrives too the updates stop.

@@ -52,6 +52,8 @@
     [Header("GateStuff")]
     [SerializeField]
     private float gateCloseSpeed = 0.5f;
+    [SerializeField]
+    private float gateSnapDistance = 0.01f;
     private bool closeGates;
     Transform[] gateStopPos;
     ParticleSystem[] dustCloseGates;
@@ -239,10 +241,24 @@
         if (closeGates)
         {
             // Each frame moves a fixed fraction of the remaining distance. At 0.5 and 60 fps that
-            // is about 0.83%, easing out without quite reaching the stop point.
-            transform.parent.GetChild(3).transform.position = Vector3.Lerp(transform.parent.GetChild(3).transform.position, gateStopPos[0].position, gateCloseSpeed * Time.deltaTime);
-
-            transform.parent.GetChild(4).transform.position = Vector3.Lerp(transform.parent.GetChild(4).transform.position, gateStopPos[1].position, gateCloseSpeed * Time.deltaTime);
-        }
+            // is about 0.83%, easing out. Within gateSnapDistance a gate is placed on its stop point.
+            bool firstGateDone = MoveGate(transform.parent.GetChild(3), gateStopPos[0].position);
+            bool secondGateDone = MoveGate(transform.parent.GetChild(4), gateStopPos[1].position);
+
+            // Both gates rest on their stop points, so no further moves are needed.
+            closeGates = !(firstGateDone && secondGateDone);
+        }
+    }
+
+    private bool MoveGate(Transform gate, Vector3 stopPos)
+    {
+        if (Vector3.Distance(gate.position, stopPos) <= gateSnapDistance)
+        {
+            gate.position = stopPos;
+            return true;
+        }
+
+        gate.position = Vector3.Lerp(gate.position, stopPos, gateCloseSpeed * Time.deltaTime);
+        return false;
     }
 }
